In the session list, the User, Host and Status filter boxes do not stay in step with the grid. If a refresh returns no rows for the chosen value, the box silently goes back to blank, and the next refresh lists everybody's sessions. Choosing one value also shrinks that box to this single value, so moving to another means clearing the filter first. Sessions with a blank name add a second blank entry. A chosen filter should stay selected until the user changes it, the other choices should remain available, and blank should appear once.

The refresh reads the three filter boxes, passes their values to GetSessions as user, host and status, binds the result to the grid and then calls UpdateLists. That method walks the returned rows, collects the distinct user names, hosts and statuses, and hands each list to UpdateList, which clears the box, adds an empty entry, adds the collected values and tries to put the old selection back. The weakness is that the values come from rows the filters have already narrowed, while UpdateList treats them as the full set of choices.

The worst consequence is in the last step of UpdateList. It assigns the saved selection to SelectedItem, but a combo box ignores a value it does not hold, so SelectedItem stays null and the fallback sets SelectedIndex to 0, the empty entry. Nothing tells the user. The grid has been read with a filter, yet the box now claims there is none, and the next refresh takes the box at its word.

Take a User box offering blank, app, report and etl, with report chosen. The query runs with user set to report, so every row carries report and users ends up as a single entry. Under the present lines the box is rebuilt as blank and report, and app and etl are gone. If the last report session then ends and the user refreshes, no rows come back, users is empty, the box holds only the blank entry and index 0 is selected. One more refresh sends an empty user and brings back the sessions of app and etl.

With the new lines the same steps go differently. After choosing report, the box still offers blank, app, report and etl, with report selected. When the last report session ends, the refresh returns no rows, nothing is added, and report remains selected over an empty grid, which is the true state of affairs. A further refresh still asks for report. Moving to etl takes one choice rather than two.

The rule I settle on is that a box which is filtering keeps what it already offers and only gains values it lacks, while a box which is not filtering is rebuilt from the rows as it is today. This works per box. With a user chosen and no host, the Host box is still rebuilt and shows the hosts of that user, which is useful narrowing. Only the box whose own filter has emptied it of alternatives is left alone.

A smaller repair would be to add the selected value back whenever it is missing. That stops the silent reset, but the box would still collapse to blank plus one value, so half of the problem would remain. Going the other way, I could run a second, unfiltered query just to fill the boxes. That gives fresher choices, but it doubles the work on the server for every refresh, and the values already in the box are good enough to choose from.

UpdateList needs to know whether its box was filtering, and I prefer to give it the value the query actually used. So UpdateLists takes the three filters and passes each one along, and the refresh supplies the same user, host and status variables it gave to GetSessions. The alternative is to read the boxes again inside UpdateList, but then the rule would rest on the box state at that moment instead of on what the rows were read with. The parameters carry a Filter suffix because UpdateLists already uses host and status as local names.

The three nested conditionals that derive user, host and status all say the same thing: the text of the selected item, or an empty string when nothing is selected. The inner length test changes nothing, since an empty text yields an empty string either way. As these values now also decide whether a box is rebuilt, I want a single definition of them, so a small private helper returns it and the refresh calls it three times. The values sent to GetSessions are the same as before. The database value has its own "(all)" case and stays as it is.

Blank names are a separate way for the boxes to mislead. A row with an empty user, or a result with no user column at all, puts an empty string into users, and UpdateList adds it after the empty entry it has just created. The box then shows two blank lines that both mean no filter. I skip empty values while gathering the names, for all three lists, so the one blank entry always means that the box is not filtering.

There are trade-offs to accept. While a filter is active, its box may offer a name whose sessions have all ended, or one that belongs to a previously chosen database. Picking it gives an empty grid with the filter plainly shown, and going back to blank rebuilds the list. New names that turn up under an active filter go to the end of the box. The first load is unaffected: with nothing selected the helper returns an empty string, so each box is built from the rows and its blank entry is selected.

Setting SelectedItem at the end is safe in both branches. In a rebuilt box the filter is an empty string, which matches the blank entry just added; in a kept box it is the item already selected. UpdateLists still sets isManualUpdate to true before touching the boxes, which probably is what keeps these assignments from starting another refresh. The signatures that change are private, and the query analyzer only constructs the form with a connection string and a flag, so that call is not touched.

A test should fill a box with several values, select one, and refresh against rows holding only that value, then against no rows. In both cases the selection must be unchanged and the other values still present. It should then select blank and check that the box is rebuilt from the rows, and include rows with an empty user to pin down that exactly one blank entry exists. The same checks apply to host and status, as they share the code path.

@@ -616,27 +616,29 @@
 			pmnuGridDownloadPlan.Visible = !string.IsNullOrEmpty(planIDColumnName);
 		}
 
-		private void UpdateList(ToolStripComboBox combo, List<string> items)
-		{
-			// save the selection
-			object selItem = combo.SelectedItem;
-
-			// re-build the combo
-			combo.Items.Clear();
-			combo.Items.Add(string.Empty);
-			foreach (string userName in items)
-				combo.Items.Add(userName);
-
-			// restore the selection
-			if (selItem != null)
-				combo.SelectedItem = selItem;
-			if (combo.SelectedItem == null)
-				combo.SelectedIndex = 0;
+		private void UpdateList(ToolStripComboBox combo, List<string> items, string filter)
+		{
+			// without a filter re-build the combo from the data;
+			// with a filter the data only holds the selected value, so keep what is already offered
+			if (filter.Length == 0)
+			{
+				combo.Items.Clear();
+				combo.Items.Add(string.Empty);
+			}
+
+			// add the values which are not in the combo yet
+			foreach (string item in items)
+				if (!combo.Items.Contains(item))
+					combo.Items.Add(item);
+
+			// keep showing the filter the data was read with
+			combo.SelectedItem = filter;
 		}
 
 		private bool isManualUpdate = true;
 
-		private void UpdateLists()
+		// filters are the values the data in the grid was read with, empty string means "no filter"
+		private void UpdateLists(string userFilter, string hostFilter, string statusFilter)
 		{
 			isManualUpdate = true;
 			try
@@ -667,28 +669,36 @@
 						         	? string.Empty
 						         	: r[statusColumnName].ToString();
 
-						// move names into user list
-						if (!users.Contains(username))
+						// move names into user list, blank is reserved for "no filter"
+						if ((username.Length > 0) && !users.Contains(username))
 							users.Add(username);
 
 						// move hosts into host list
-						if (!hosts.Contains(host))
+						if ((host.Length > 0) && !hosts.Contains(host))
 							hosts.Add(host);
 
 						// move statuses into status list
-						if (!statuses.Contains(status))
+						if ((status.Length > 0) && !statuses.Contains(status))
 							statuses.Add(status);
 					}
 
-					UpdateList(cbxUser, users);
-					UpdateList(cbxHost, hosts);
-					UpdateList(cbxStatus, statuses);
+					UpdateList(cbxUser, users, userFilter);
+					UpdateList(cbxHost, hosts, hostFilter);
+					UpdateList(cbxStatus, statuses, statusFilter);
 				}
 			}
 			finally
 			{
 				isManualUpdate = false;
 			}
+		}
+
+		// returns the value selected in the filter combo, or empty string if it does not filter
+		private static string GetFilterValue(ToolStripComboBox combo)
+		{
+			return (combo.SelectedItem != null)
+				? combo.SelectedItem.ToString()
+				: string.Empty;
 		}
 
 		private void tbtnRefresh_Click(object sender, EventArgs e)
@@ -707,23 +717,9 @@
 					                	   	: cbxDatabases.SelectedItem.ToString())
 					                	: string.Empty;
 
-					string user = (cbxUser.SelectedItem != null)
-					              	? (cbxUser.SelectedItem.ToString().Length > 0
-					              	   	? cbxUser.SelectedItem.ToString()
-					              	   	: string.Empty)
-					              	: string.Empty;
-
-					string host = (cbxHost.SelectedItem != null)
-					              	? (cbxHost.SelectedItem.ToString().Length > 0
-					              	   	? cbxHost.SelectedItem.ToString()
-					              	   	: string.Empty)
-					              	: string.Empty;
-
-					string status = (cbxStatus.SelectedItem != null)
-					                	? (cbxStatus.SelectedItem.ToString().Length > 0
-					                	   	? cbxStatus.SelectedItem.ToString()
-					                	   	: string.Empty)
-					                	: string.Empty;
+					string user = GetFilterValue(cbxUser);
+					string host = GetFilterValue(cbxHost);
+					string status = GetFilterValue(cbxStatus);
 
 					DataSet ds = helper.GetSessions(dbName, user, host, status, out sessionIDColumnName, out dbColumnName, out userColumnName,
 					                                out clientAddressColumnName, out statusColumnName, out sqlColumnName, out planIDColumnName);
@@ -756,8 +752,9 @@
 							            	: ListSortDirection.Descending);
 						}
 
-						// update list of unique values for user, host and status
-						UpdateLists();
+						// update list of unique values for user, host and status,
+						// keeping the filters this data was read with
+						UpdateLists(user, host, status);
 
 						// make sql column to not have max column length
 						if (!string.IsNullOrEmpty(sqlColumnName) && (gvMain.DataSource != null))
